The add-row command always creates a row of type eInvalid, and a row's type cannot be changed afterwards. Such a row falls outside the mechanical and pipe accessory groups, offers no candidate shared parameters, and is skipped when the settings are saved. So a row a user adds can never be saved. The command should accept the mapping type of the new row as its command parameter, so the view can offer "add mechanical row" and "add pipe accessory row". A missing or unrecognised parameter must still give the old eInvalid row, so current bindings behave as before.

Today AddNewPropertyMapping ignores its command parameter entirely. It builds a PropertyMapping with MappingType.eInvalid, an empty name and Guid.Empty. It then either moves BrowseToIndex to an identical blank row that already exists or appends the new one and points BrowseToIndex at Count - 1. The row's type lives in a private field that only the constructors set, and the public MappingType is a read-only expression-bodied property. So the type chosen at creation is the type the row keeps for its whole life.

That has three visible consequences for a freshly added row. First, GroupedPropertyMapping groups on MappingType, so the row ends up in an eInvalid group of its own rather than next to the mechanical or pipe accessory rows. Second, RevitPropertyNames switches on the type and returns null for anything other than pipe accessory and mechanical, so the row has no candidate shared parameters to choose from. Third, getPropertyMappingData only puts rows of eMechanical or ePipeAccessory into its two lists, so even if a name and GUID were somehow filled in, the row would be dropped on save. The only rows that can actually be saved are the two default Tag rows from the constructor and whatever InitializeFromPropertyMappingData loads. That is a real gap in what the add command is for.

What I want is for the command parameter to choose the type. The view can then bind one button with the mechanical type and another with the pipe accessory type, or pass the type from a group header. The command stays a single RelayCommand wrapping AddNewPropertyMapping, so AddRowCommand keeps its name and its type. Nothing that binds it today has to change.

The alternative the code might suggest is to give PropertyMapping a settable MappingType, so a user could pick the type after adding the row. I prefer not to. Equals compares the type, so changing it on a live row would silently change which rows count as duplicates. The grouped view would also have to regroup live. And the type is meant to be fixed per row, which is the reason the field is only assigned in the constructors. Choosing the type at creation fits the existing design without touching PropertyMapping at all.

The parameter can arrive in several shapes. Code-behind or a view model will most likely pass a boxed MappingType. Someone mirroring the stored format may pass the int value, where 2 is mechanical and 1 is pipe accessory, as the comments in this class already say. XAML without an x:Static will pass a plain string such as "eMechanical" or "2". I accept all three. For strings I use Enum.TryParse with ignoreCase set to true, after trimming, and treat a null or whitespace string as no parameter.

Enum.TryParse also succeeds for numeric strings that are not defined members, and casting an arbitrary int to the enum never fails. So the final gate is membership in a list of supported types rather than Enum.IsDefined. That check rejects undefined numbers and also the defined types the saving code does not handle.

That list deserves to be one place in the class rather than a literal inside the helper. I expose it as a static read-only list, SupportedMappingTypes, holding eMechanical and ePipeAccessory in the same order as the default rows. It is wrapped with AsReadOnly so no caller can alter it, and the view can bind to it to build its add buttons or a type picker. It is static, like AvailableRevitPropertyIDs beside it, because the supported set does not depend on the instance. I do not rebuild the constructor's default rows or the save code around it. Those already work, and the task is only about what the add command creates.

For compatibility, anything the helper does not recognise falls back to eInvalid. A null parameter, which is what a binding without CommandParameter delivers, gives exactly today's row. So does a non-string object, a string that is not a member name or number, and a supported-looking value such as ePipe or eInvalid itself. I deliberately do not throw on a bad parameter, unlike RemovePropertyMapping, which casts to int and throws. Today the add command accepts any parameter without complaint, and a view that happens to pass something odd must keep working.

The duplicate check keeps working without change, because the new row is still compared through PropertyMapping.Equals, which covers type, name and GUID. The difference is that duplicates are now found per type. A blank mechanical row and a blank pipe accessory row are different rows, so the user can have one blank row of each. Pressing "add mechanical" twice still only moves BrowseToIndex to the existing blank mechanical row.

Take two examples. With no parameter and the two default rows present, the present code appends a row of type eInvalid and sets BrowseToIndex to 2. The new code resolves null to eInvalid and does exactly the same, so the result is again an eInvalid row at index 2. With the boxed value eMechanical, or the string "eMechanical", or the int 2, the present code still produces the eInvalid row at index 2. The new code appends a row of type eMechanical with an empty name and Guid.Empty at index 2. That row shows under the mechanical group and offers the text shared parameters bound to mechanical equipment through RevitPropertyNames. Once a GUID and name are set, getPropertyMappingData writes it into the array under key 2.

A few edge cases follow from the code around the command. BrowseToIndex is an index into CurrentPropertyMapping, not into the grouped view, and that meaning is unchanged. The new row is still appended at the end of the collection, and the grouped view places it in its group through change notifications. A string "7" parses to an undefined value, fails the supported check and yields eInvalid. The string "ePipe" parses to a defined member that is not supported and also yields eInvalid, because a pipe row could not be saved either. The int 0 behaves the same way. I also mend the summary on AddNewPropertyMapping, since its claim that the new row has type eInvalid would otherwise become false. I add a summary to AddRowCommand so whoever binds it knows what the parameter means.

Because the change is confined to how the type of the new row is chosen, the save and load paths, Transfer, and the stored JSON format keep working unchanged. The existing tests that construct the view model and round-trip the stored data should keep passing, since the constructor's default rows are unchanged.

New tests should cover the parameter handling. Executing AddRowCommand with null should add a row whose MappingType is eInvalid, at index Count - 1. Executing it with MappingType.ePipeAccessory, with the int 1, and with the string "epipeaccessory" should each add a pipe accessory row. Executing it twice with the same type should leave a single blank row of that type and set BrowseToIndex to its index. Passing "7", "ePipe" or an arbitrary object should give eInvalid. A round-trip test is also worth having: add a mechanical row, set its name and RevitPropertyID, and check that getPropertyMappingData includes it under key 2.

@@ -41,11 +41,26 @@
 		public ICollectionView GroupedPropertyMapping { get; private set; }
 
 
+		/// <summary>
+		/// The optional command parameter picks the type of the added row; see
+		/// AddNewPropertyMapping. Without a parameter the row gets type eInvalid.
+		/// </summary>
 		public ICommand AddRowCommand { get; set; }
 
 		public ICommand RemoveRowCommand { get; set; }
 
 		public static ObservableCollection<BuiltInParameter> AvailableRevitPropertyIDs { get; private set; }
+
+		/// <summary>
+		/// The mapping types that are saved and read back by this view model, in the order of the
+		/// default rows. A row added for one of these types falls under its own group and can be
+		/// stored; a row of any other type is skipped when the settings are saved.
+		/// </summary>
+		public static IList<TabbedObjectMappingViewModel.MappingType> SupportedMappingTypes { get; } = new List<TabbedObjectMappingViewModel.MappingType>
+		{
+			TabbedObjectMappingViewModel.MappingType.eMechanical,
+			TabbedObjectMappingViewModel.MappingType.ePipeAccessory
+		}.AsReadOnly();
 
 		public PropertyMappingViewModel()
 		{
@@ -113,13 +128,17 @@
 		}
 
 		/// <summary>
-		/// The new row has type eInvalid, an empty name and an empty GUID. Contains uses
-		/// PropertyMapping.Equals, so if such a blank row already exists, the view only moves to it
-		/// and no second identical blank row is added.
+		/// The command parameter picks the type of the new row: a MappingType value, its int value
+		/// (2 mechanical, 1 pipe accessory) or its name or number as a string. Only the types in
+		/// SupportedMappingTypes are taken; a missing or any other parameter gives type eInvalid,
+		/// as before. The new row has an empty name and an empty GUID. Contains uses
+		/// PropertyMapping.Equals, so if a blank row of the same type already exists, the view only
+		/// moves to it and no second identical blank row is added.
 		/// </summary>
 		void AddNewPropertyMapping(object obj)
 		{
-			var newRecord = new PropertyMapping(TabbedObjectMappingViewModel.MappingType.eInvalid, string.Empty, Guid.Empty);
+			var mappingType = ResolveNewRowMappingType(obj);
+			var newRecord = new PropertyMapping(mappingType, string.Empty, Guid.Empty);
 			if (this.CurrentPropertyMapping.Contains(newRecord))
 			{
 				this.BrowseToIndex = this.CurrentPropertyMapping.IndexOf(newRecord);
@@ -131,6 +150,41 @@
 			// Points at the appended row; for example, with 2 existing rows the new row is at
 			// index 2.
 			this.BrowseToIndex = this.CurrentPropertyMapping.Count - 1;
+		}
+
+		/// <summary>
+		/// Turns the add command parameter into the type of the new row. A boxed MappingType or
+		/// int is used as it is, and a string is parsed by member name or number, ignoring case.
+		/// The result must be one of SupportedMappingTypes; null, any other object, an unparsable
+		/// string, an undefined number or an unsupported type all give eInvalid, so the command
+		/// never throws on its parameter.
+		/// </summary>
+		static TabbedObjectMappingViewModel.MappingType ResolveNewRowMappingType(object obj)
+		{
+			TabbedObjectMappingViewModel.MappingType mappingType;
+
+			if (obj is TabbedObjectMappingViewModel.MappingType)
+			{
+				mappingType = (TabbedObjectMappingViewModel.MappingType)obj;
+			}
+			else if (obj is int)
+			{
+				mappingType = (TabbedObjectMappingViewModel.MappingType)(int)obj;
+			}
+			else
+			{
+				var text = obj as string;
+				if (string.IsNullOrWhiteSpace(text)
+				 || !Enum.TryParse(text.Trim(), true, out mappingType))
+					return TabbedObjectMappingViewModel.MappingType.eInvalid;
+			}
+
+			// Enum.TryParse and the int cast accept undefined values, so membership in the
+			// supported list is the only check needed.
+			if (!SupportedMappingTypes.Contains(mappingType))
+				return TabbedObjectMappingViewModel.MappingType.eInvalid;
+
+			return mappingType;
 		}
 
 		/// <summary>
